SetSearchPreference reports a preference whose value has the wrong type as invalid, yet still changes the setting. The searcher is left with zero, false or null in place of what it held. For example, a valid time limit followed by a mistyped paged time limit ends up as no time limit at all. A caller who reads the status will reasonably think the bad entry was ignored. A preference refused for its value type should leave the search settings exactly as they were. Statuses written back, and the handling of valid and unsupported preferences, must stay the same.

The loop in SetSearchPreference first marks each entry as ADS_STATUS_S_OK and then switches on its kind. The type check is not in the loop. It sits in the small reader helpers, each of which compares preference.Value.Type with the one type it understands, sets ADS_STATUS_INVALID_SEARCHPREFVALUE on a mismatch and, except for the directory sync cookie reader, which returns nothing, returns a stand-in value. The comment above the switch says plainly what follows: a mistyped value is still assigned.

That is the fault. A helper can only report failure through the status, but it also has to return something, and its caller assigns whatever comes back. The boolean reader gives false, the integer reader gives 0, and the sort, list view and string readers give null. None of these means "leave the setting alone", yet the assignment cannot tell them from a value the caller really sent.

The paged time limit shows it best, because it writes the same ServerTimeLimit as TIME_LIMIT. Suppose a caller sends TIME_LIMIT as the integer 30 and then PAGED_TIME_LIMIT as a case-ignore string. Today the first entry gives a 30-second limit. The second is marked invalid, the integer reader returns 0, and ServerTimeLimit becomes new TimeSpan(0, 0, 0, 0, 0). The status says the second entry was refused, yet it has wiped out the first.

With the type settled before the switch, the same array gives a different end state. The first entry is an integer as expected and sets 30 seconds. The second is a string where an integer is wanted, so it gets the invalid-value status and the loop moves on without touching ServerTimeLimit. The limit stays at 30 seconds, and the two statuses are the same as they are now.

A single mistyped entry matters too. A string sent for PAGESIZE puts 0 into PageSize today, whatever default was there. Afterwards PageSize keeps that default. The enum settings are probably worse off, since the integer reader's result is also cast to enums, and a zero there is likely a real member with its own meaning. In ADSI, a search scope of zero means the base object only, which would quietly narrow a search.

The smallest idea is to hand each reader the current value as a fallback, so that a refused entry writes back what was there. I don't like it for the time limits. They are TimeSpan values built from whole seconds, so the fallback would need converting to an int and back, and any fraction would be lost. It would also make every assignment read a property only to write it again, which is a roundabout way of doing nothing.

Another way is to turn each reader into one that returns a bool with an out argument, and to guard every assignment in the switch. That is correct, but it wraps about twenty cases in the same condition, and the next case someone writes can forget it. The directory sync flag path already has a guard of this kind: it calls the integer reader and then looks at the status. That shows the need, but repeating it everywhere is not attractive.

I prefer to decide once, ahead of the switch. A private method, GetExpectedValueType, maps a preference kind to the ADSTYPEENUM its value must have. The loop compares that with pref.Value.Type, and on a mismatch it sets the status and continues. The cases themselves need no change, because by the time one runs, its value is known to have the right type. Nothing is assigned for a refused entry, not even the old value.

An unsupported kind needs care. The new method returns null for it, and the comparison is skipped when there is no expected type. Such an entry therefore still reaches the switch and is dealt with there as it is today, rather than being reported as a bad value. Its value object is not looked at either, which matters because an unknown kind could carry anything.

Once the loop does the check, the copies inside the readers can never fire, and their stand-in returns would only mislead. So I take them out and let the readers just convert. The boolean and integer readers become plain casts, and the sort and list view readers go straight to their AdsSortKey and AdsVlv casts. The string and cookie readers lose the same guard. The status is then set for a wrong type in one place only.

The sync options reader relies on the status check I mentioned, and its comment explains that this works because the loop set the status to OK first. That reasoning no longer applies, as a mistyped flag never gets that far. It can make sure the sync object exists and assign the options directly. A mistyped flag or cookie left the sync object alone before and still does, so these two gain simplicity but no new behaviour.

The cost is that the switch and the type map must agree. If someone handles a new kind in the switch but leaves it out of the map, its reader casts a value nobody has checked. I accept that and say so in the summary of the new method, where anyone touching the readers will see it. Keeping the map grouped by type also makes it quick to compare with the cases. Two existing comments need mending as well: the one above the switch, and the one saying that the later of two time limits wins, which now holds only for accepted entries.

For callers, the status of every entry stays as it was and correctly typed preferences are applied exactly as now. The one visible difference is the value left in a setting after a mistyped entry. Someone could in theory have leaned on a bad value to force a zero, but since the status calls it invalid, I don't consider that a use worth keeping. An integer 0 still sets zero.

A test should pin down the pair above: TIME_LIMIT 30 followed by a string PAGED_TIME_LIMIT must leave ServerTimeLimit at 30 seconds, with the second status invalid. It should also send one mistyped entry of each value type and check that the matching property equals its value after ResetSearchParameters. A kind outside the map should still get its unsupported status. Lastly, one correctly typed entry for each supported kind would catch a wrong grouping in the map, which is the easiest mistake to make here.

@@ -186,10 +186,17 @@
 				//assume that pref is valid
 				pref.Status = ADS_STATUSENUM.ADS_STATUS_S_OK;
 
-				// A mistyped value is still assigned: the helper marks the status invalid and
-				// returns its default, so a string sent for SIZE_LIMIT leaves SizeLimit at 0. The
-				// entries are shared objects, so a status written by a helper reaches the final
-				// write-back.
+				// A value of the wrong type is refused before the switch, so the setting keeps what
+				// the reset or an earlier entry gave it. For example, a string sent for
+				// PAGED_TIME_LIMIT after a TIME_LIMIT of 30 leaves the 30-second limit in place. The
+				// entries are shared objects, so the status set here reaches the final write-back.
+				ADSTYPEENUM? expectedType = GetExpectedValueType(pref.SearchPreference);
+				if (expectedType.HasValue && pref.Value.Type != expectedType.Value)
+				{
+					pref.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
+					continue;
+				}
+
 				switch (pref.SearchPreference)
 				{
 					case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_ASYNCHRONOUS:
@@ -229,8 +236,8 @@
 						searcher.SearchParameters.PageSize = ProcessInt32SearchPreference(pref);
 						break;
 
-					// This writes the same ServerTimeLimit as TIME_LIMIT, so when both are sent
-					// the one later in the array wins.
+					// This writes the same ServerTimeLimit as TIME_LIMIT, so when both are
+					// accepted the one later in the array wins.
 					case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_PAGED_TIME_LIMIT:
 						searcher.SearchParameters.ServerTimeLimit =
 							new TimeSpan(0, 0, 0, ProcessInt32SearchPreference(pref), 0);
@@ -892,31 +899,58 @@
 
 		#region SearchPreference processing
 
+		/// <summary>
+		/// Gives the value type that a preference must carry, or null when the preference is not
+		/// supported. Every kind handled in SetSearchPreference needs an entry here, because the
+		/// readers below cast the value without checking its type.
+		/// </summary>
+		private static ADSTYPEENUM? GetExpectedValueType(ADM_SEARCHPREF_ENUM searchPreference)
+		{
+			switch (searchPreference)
+			{
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_ASYNCHRONOUS:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_ATTRIBTYPES_ONLY:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_CACHE_RESULTS:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_TOMBSTONE:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_VIRTUAL_ROOT:
+					return ADSTYPEENUM.ADSTYPE_BOOLEAN;
+
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_DEREF_ALIASES:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_SIZE_LIMIT:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_TIME_LIMIT:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_SEARCH_SCOPE:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_TIMEOUT:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_PAGESIZE:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_PAGED_TIME_LIMIT:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_CHASE_REFERRALS:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_SECURITY_MASK:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_DIRSYNC_FLAG:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_EXTENDED_DN:
+					return ADSTYPEENUM.ADSTYPE_INTEGER;
+
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_ATTRIBUTE_QUERY:
+					return ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING;
+
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_SORT_ON:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_DIRSYNC:
+				case ADM_SEARCHPREF_ENUM.ADM_SEARCHPREF_VLV:
+					return ADSTYPEENUM.ADSTYPE_PROV_SPECIFIC;
+
+				default:
+					return null;
+			}
+		}
+
 		private static bool ProcessBooleanSearchPreference(AdsSearchPrefInfo preference)
 		{
-			// Only ADSTYPE_BOOLEAN is accepted; any other type marks the preference as an invalid
-			// value and yields false.
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_BOOLEAN)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return false;
-			}
-
 			return (bool)preference.Value.Value;
 		}
 
 		/// <summary>
-		/// The same rule applies to ADSTYPE_INTEGER, with 0 returned for a wrong type; callers cast
-		/// the result to enums or use it as seconds.
+		/// Callers cast the result to enums or use it as seconds.
 		/// </summary>
 		private static int ProcessInt32SearchPreference(AdsSearchPrefInfo preference)
 		{
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_INTEGER)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return 0;
-			}
-
 			return (int)preference.Value.Value;
 		}
 
@@ -926,12 +960,6 @@
 		/// </summary>
 		private static AdmSortOption ProcessSortOnSearchPreference(AdsSearchPrefInfo preference)
 		{
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_PROV_SPECIFIC)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return null;
-			}
-
 			AdsSortKey sortKey = (AdsSortKey)preference.Value.Value;
 
 			return new AdmSortOption(
@@ -945,12 +973,6 @@
 		/// </summary>
 		private static AdmDirectoryVirtualListView ProcessVlvSearchPreference(AdsSearchPrefInfo preference)
 		{
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_PROV_SPECIFIC)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return null;
-			}
-
 			AdsVlv vlv = (AdsVlv)preference.Value.Value;
 
 			AdmDirectoryVirtualListView result = new AdmDirectoryVirtualListView
@@ -975,12 +997,6 @@
 		/// </summary>
 		private static string ProcessStringSearchPreference(AdsSearchPrefInfo preference)
 		{
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return null;
-			}
-
 			return (string)preference.Value.Value;
 		}
 
@@ -992,12 +1008,6 @@
 			AdsSearchPrefInfo preference,
 			ref AdmDirectorySynchronization dirSync)
 		{
-			if (preference.Value.Type != ADSTYPEENUM.ADSTYPE_PROV_SPECIFIC)
-			{
-				preference.Status = ADS_STATUSENUM.ADS_STATUS_INVALID_SEARCHPREFVALUE;
-				return;
-			}
-
 			EnsureDirectorySyncInNotNull(ref dirSync);
 
 			dirSync.SetCookie((byte[])preference.Value.Value);
@@ -1007,18 +1017,10 @@
 			AdsSearchPrefInfo preference,
 			ref AdmDirectorySynchronization dirSync)
 		{
-			// Reuses the integer rule and then checks the status, which works because the loop set
-			// it to OK before the switch; an invalid value leaves the sync object untouched.
-			AdmDirectorySynchronizationOptions options =
-				(AdmDirectorySynchronizationOptions)ProcessInt32SearchPreference(
-					preference);
-
-			if (preference.Status == ADS_STATUSENUM.ADS_STATUS_S_OK)
-			{
-				EnsureDirectorySyncInNotNull(ref dirSync);
-
-				dirSync.Options = options;
-			}
+			EnsureDirectorySyncInNotNull(ref dirSync);
+
+			dirSync.Options =
+				(AdmDirectorySynchronizationOptions)ProcessInt32SearchPreference(preference);
 		}
 
 		private static void EnsureDirectorySyncInNotNull(ref AdmDirectorySynchronization dirSync)
